In the MySQL table designer, a new column is named purely from the number of rows, so it can get a name another column already has. With "id" and "column3" present, adding a column gives a second "column3". Creating the table then sends whatever names are there, and blank or repeated ones only come back as a server error.

A new column should get a name that is still free, ignoring case as MySQL does. Creating a table with blank or repeated column names should send nothing, show which column is at fault and leave the designer open.

AddRow names a new column with "column" plus the row count plus one. That is right only as long as nobody uses a name of the same pattern out of step with its position. The count says how many columns there are and nothing about what they are called, so a collision needs only one column whose number runs ahead of its place.

Take a table whose columns are "id" and "column3". There are two rows, so the present expression gives "column" + 3, and the designer holds "column3" twice. The same happens when a user renames the first of three columns to "column4" and adds another, provided the rename reaches the stored names. With only "id" and "title" the result is "column3", which is free and should stay exactly as it is.

The second half of the gap is in ScriptTouched. It goes straight from finding the tables controller to MakeDatabaseCall, with no look at the names. Its summary says that an error shows when the creation fails, so a duplicate is not silently accepted, but the user pays a round trip for something the designer already knows. The server's wording also probably says less about which row of the grid to fix, above all when the name is blank.

For the new name I keep the count plus one as the starting number and move up only while the candidate is taken. Every case that works today therefore gives the same name, and only a clash moves on. In the example above, "column3" is found among the taken names, the number goes to 4, and the result is "column4". Starting again from 1 would also find a free name, but it would change the name in ordinary cases: with "id" and "title" it would give "column1" for the third column, which breaks the habit of numbering by place.

The taken names come from the text fields of the screen data. The file's header comment says that the text fields, drop-downs and table rows grow together with one entry per column, so the fields cover every column, and their Text is the name itself. Reading the table rows instead would mean looking up a cell by header and turning it into a string, for the same information. The loop always ends, because each step tries a different name and the set of taken ones is finite.

Case matters in both checks. MySQL treats column names as the same whatever their case, so "Column3" must block "column3". An ordinary string comparison would let that pair through and the server would refuse it anyway. I use StringComparer.OrdinalIgnoreCase for the set and for the grouping, which needs the System namespace. It does not fold accents the way the server may, so a pair that differs only by an accent can still reach the server and come back as its error, as it does today.

A free default name is not enough by itself, because the user can type any name in the column's detail. I also don't know for certain that a rename there reaches the text fields at once; that has to be checked. So ScriptTouched needs its own check, and it should read Rows, which is most likely where the Create takes its names and types from. Checking the same source means that what is approved is what is sent. Refusing names in the detail as they are typed would be friendlier, but it belongs to that screen and would get in the way of swapping two names.

The check returns the text to show, or null when there is nothing wrong. A blank name is reported by its place, since there is no name to quote: for "id" followed by an empty name the user sees "Column 2 has no name." For "id", "title" and "ID" the message is "Column names used more than once: id." because the group takes the spelling it met first. Blank names are looked for first, so two empty names are not reported as a repeat with nothing after the colon. The alert goes through PlatformClient.Instance.ShowAlert, and the method returns before it touches the parent controller, so nothing is sent and the designer stays open.

I leave other possible mistakes alone. An empty grid passes the check and goes to the server as before, and neither the table name nor the types are looked at. Those are different questions, and names longer than the server allows are better left to the server's own answer. The comments that say a column is named by its place, and that a Create is always sent, need to follow the new behaviour.

Tests should pin down that "id" and "title" still give "column3", that "id" and "column3" give "column4", and that "Column3" blocks the name just as well. With "id", "column3" and "column4" the count already points at "column4", so the answer should be "column5". For creation, a blank name and a pair differing only in case should each show the alert and make no database call, while distinct names should go on to the call as they do now.

@@ -4,9 +4,11 @@
  * first dictionary of the answer, one row per key, with a name text field and a type drop-down for
  * each. AddRow appends a column in the same way, and EditRow opens the selected one in the
  * column's detail. The text fields, drop-downs and table rows of the screen data grow together,
- * one entry per column. ScriptTouched sends a Create with the table name and each column's name
- * and type.
+ * one entry per column, and a new column takes a name that no other column has. ScriptTouched
+ * sends a Create with the table name and each column's name and type, unless a column name is
+ * blank or repeated, in which case it shows that instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProgLib.Helpers;
@@ -80,15 +82,17 @@
         }
 
         /// <summary>
-        /// A new column, named by its place and of the first type, goes in after the others and
+        /// A new column, named by its place (or the next number whose name is free) and of the
+        /// first type, goes in after the others and
         /// opens in the column's detail.
         /// </summary>
         public override void AddRow()
         {
             TableScreenData tableScreenData = (TableScreenData)Data;
             TableView tableView = (TableView)tableScreenData.GuidWithView[tableScreenData.AddEditButtonGroup.TableViewGuid];
-            // Named after the row count; with three rows, the new column is "column4".
-            string name = "column" + (tableView.TableRows.Count + 1);
+            // Numbered from the row count; with three rows, the new column is "column4", or
+            // "column5" when one of the three is already called "column4".
+            string name = FreeColumnName(tableScreenData, tableView.TableRows.Count + 1);
             // Starts at the first type, COLUMN_VAR_CHAR, and offers the whole dataTypes list.
             DropDown dropDown = new DropDown() { Text = dataTypes[0], Choices = dataTypes };
             // The text field and drop-down are added in step with the row below, so the three
@@ -109,10 +113,18 @@
         /// <summary>
         /// The table is created, with the grid's columns (a name and a type each), on the database
         /// of the tables grid it was opened from; done, the designer closes and that grid
-        /// refreshes, else the error shows.
+        /// refreshes, else the error shows. With a blank or repeated column name nothing is sent;
+        /// the problem shows and the designer stays open.
         /// </summary>
         public override void ScriptTouched()
         {
+            // The server would refuse these names, so they are reported before anything is sent.
+            string problem = ColumnNameProblem();
+            if (problem != null)
+            {
+                PlatformClient.Instance.ShowAlert(problem);
+                return;
+            }
             // Parent.DataController comes from a weak reference and is null once that controller
             // has been collected.
             var tables = (TableDataController)TableAddEditScreenController.Parent.DataController;
@@ -141,6 +153,44 @@
                 });
             });
         }
+
+        /// <summary>
+        /// The first of "column" + number, "column" + (number + 1) and so on that no column has.
+        /// MySQL ignores case in column names, so "Column4" takes the name "column4" too.
+        /// </summary>
+        private static string FreeColumnName(TableScreenData tableScreenData, int number)
+        {
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // There is one text field per column, and its text is the column's name.
+            foreach (TextField textField in tableScreenData.AddEditTextFields)
+                taken.Add(textField.Text);
+            while (taken.Contains("column" + number))
+                number++;
+            return "column" + number;
+        }
+
+        /// <summary>
+        /// What is wrong with the names of the grid's columns, as a text to show, or null when
+        /// every column has a name of its own.
+        /// </summary>
+        private string ColumnNameProblem()
+        {
+            var columns = Rows.Cast<EvviVio.Model.Bridges.Column>().ToList();
+            // A blank name cannot be quoted, so the column is given by its place, from 1.
+            int blank = columns.FindIndex(column => string.IsNullOrWhiteSpace(column.Name));
+            if (blank >= 0)
+                return "Column " + (blank + 1) + " has no name.";
+            // Each repeated name is listed once, as its first column spells it.
+            List<string> repeated = columns
+                .GroupBy(column => column.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList();
+            if (repeated.Count > 0)
+                return "Column names used more than once: " + string.Join(", ", repeated) + ".";
+            return null;
+        }
+
         private void HandleResult(BridgeResponse bridgeResponse)
         {
             // A null response, or one with no single response, changes nothing.
